During a B zone run, pages are told when the controller stops at the premix check and needs the user, but never when that check is over. If the run moves on, finishes or is aborted by another route, a prompt stays up asking for something no longer needed. A page opened after the announcement also cannot find out that the run is waiting. Pages should be told once when a check ends, and be able to ask at any time whether one is pending. It should also be possible to try the end notice without a controller, as with the existing one.

The monitor already follows the controller's current function. When a "MonitorCurrentBasicFunction" response arrives, it takes the first word of the result and compares it with BasicFunction.USER_CODE_PremixCheck and with m_nCurrentFunction. If the code has just been reached and the run is a B zone one, it calls UsercheckTest, which raises RequireUserCheck. That covers only the way in. When the code changes to something else, the only thing that happens is that m_nCurrentFunction takes the new value.

So the moment a check ends is known here and then dropped. A page that puts up a prompt on RequireUserCheck has to guess when to take it down, and a page opened during the wait has missed the only announcement. Both gaps have the same cause: the waiting is an edge that gets reported once, not a state that is kept. I want to keep the state, and announce its end the way its start is announced.

I add a readable isUserChecking and a UserCheckEnded event. BeginUserCheck sets the state and then goes through UsercheckTest, so RequireUserCheck is raised under exactly the condition used now. EndUserCheck returns at once if no check is pending; otherwise it clears the state and raises the new event. In both cases the state changes before the event goes out, so a handler that reads isUserChecking already gets the new answer.

I could let pages work it out by comparing function codes themselves, but then each would need its own copy of the previous value and of the B zone test. I could also make isUserChecking a direct read of the controller. That would cost a request on every access, and it would still say yes if the register kept the check code after an abort. Following the polled value avoids both problems, at the price of being as late as one polling interval.

Take four polled values in a B zone run, starting with m_nCurrentFunction at 0: 0, the check code, the check code, 0. Under the present lines the second raises RequireUserCheck, the third does nothing, and the fourth only updates m_nCurrentFunction. With the new lines the second also turns isUserChecking on, the third still does nothing because the code equals the previous one, and the fourth turns the state off and raises UserCheckEnded once. Any further 0 reaches EndUserCheck and returns immediately.

Leaving the code is not the only way a check can end. After an abort the controller may well keep the last function code, and I can't assume it clears it. So OnAbortingFinished also ends a pending check, and OnFinished does the same for a run that completes between two polls. Suppose the code stays at the check while an abort completes: today only AbortingFinished is raised, whereas now UserCheckEnded comes first and AbortingFinished follows. A later poll with the same code does not reopen the check, because m_nCurrentFunction still equals it.

In OnFinished I end the check straight after the B zone test and before the result blocks are read, so a prompt goes away without waiting for those reads. In OnAbortingFinished the combined condition has to be split, since the pending check must be cleared even when nobody subscribes to AbortingFinished. The early return for a run that isn't the B zone's matches how OnFinished is already written, and AbortingFinished still goes out in the same cases as before.

Starting a check keeps its isBZoneRun condition, but ending one on a changed function code does not need it. If the state is set, it was set by a B zone run, and once the controller is at another function that check is over whoever owns the current run. An A zone run that reaches the check code gets neither branch, so it never sets the state and never produces an end notice.

UsercheckTest exists so that the announcement can be tried without a controller, and the end notice deserves the same, hence UserCheckEndTest. Neither of them touches isUserChecking; they only raise their event. I say so in the comment, because someone trying a prompt by hand might otherwise expect the state to follow. The events probably arrive on the channel's thread, so a page has to pass them to its own thread. A RequireUserCheck handler that blocks until the user answers would also hold back the update of m_nCurrentFunction, and probably the end notice with it; how the pages handle that still has to be checked.

The tests already subscribe to RequireUserCheck, so the new cases fit beside that. They should pin down that the state is on inside the RequireUserCheck handler and off inside the UserCheckEnded handler, and that repeated polls of another code give a single end notice. They should also cover an abort with the code unchanged, where the end notice precedes AbortingFinished and comes only once, and an A zone run at the check code, which must leave both events silent.

@@ -28,6 +28,10 @@
         public static event ProcessStatusChangedHandle ProcessStatusChanged;
         public delegate void RequireUserCheckHandle();
         public static event RequireUserCheckHandle RequireUserCheck;
+        // Raised once when the user check RequireUserCheck announced is over: the controller has left the
+        // premix-check code, or the run has finished or been aborted.
+        public delegate void UserCheckEndedHandle();
+        public static event UserCheckEndedHandle UserCheckEnded;
 
         const int PREMIX_HEIGHT_COUNT = 24;
         const int NG_COUNT = 96;
@@ -90,6 +94,7 @@
         {
             if (!isBZoneRun)
                 return;
+            EndUserCheck();
             int[] output = m_BModbusChannel.ReadDValue((int)DeviceChannel.D_Address.OUTPUT_RESULT, NG_COUNT);
             int[] sample = m_BModbusChannel.ReadDValue((int)DeviceChannel.D_Address.OUTPUT_RESULT + NG_COUNT, NG_COUNT);
             // One flag per output well the page allows (two plates, the words D5000-D5191 it zeroes), read as two
@@ -102,7 +107,11 @@
 
         static void OnAbortingFinished()
         {
-            if (isBZoneRun && AbortingFinished != null)
+            if (!isBZoneRun)
+                return;
+            // The controller may keep the premix-check code after an abort, so the check is ended here as well.
+            EndUserCheck();
+            if (AbortingFinished != null)
                 AbortingFinished();
         }
 
@@ -126,8 +135,11 @@
             else if (ThreadingCMD.Message == "MonitorCurrentBasicFunction")
             {
                 int nFunction = ((int[])ThreadingCMD.result)[0];
-                if (nFunction == (int)BasicFunction.USER_CODE_PremixCheck && nFunction != m_nCurrentFunction && isBZoneRun)
-                    UsercheckTest();
+                bool isCheckCode = nFunction == (int)BasicFunction.USER_CODE_PremixCheck;
+                if (isCheckCode && nFunction != m_nCurrentFunction && isBZoneRun)
+                    BeginUserCheck();
+                else if (!isCheckCode)
+                    EndUserCheck();
                 m_nCurrentFunction = nFunction;
             }
         }
@@ -233,6 +245,37 @@
         {
             if (RequireUserCheck != null)
                 RequireUserCheck();
+        }
+
+        /// <summary>
+        /// Raises UserCheckEnded without the controller. Like UsercheckTest it leaves isUserChecking as it is.
+        /// </summary>
+        public static void UserCheckEndTest()
+        {
+            if (UserCheckEnded != null)
+                UserCheckEnded();
+        }
+
+        /// <summary>
+        /// True while a B zone run waits in the premix check, for a page opened after RequireUserCheck was raised.
+        /// Follows the polled current function, so reading it sends nothing to the controller.
+        /// </summary>
+        public static bool isUserChecking { get; private set; }
+
+        // The state changes before the event is raised, so a handler already reads the new one.
+        static void BeginUserCheck()
+        {
+            isUserChecking = true;
+            UsercheckTest();
+        }
+
+        // Called for every other function code and at the end of a run; does nothing unless a check is pending.
+        static void EndUserCheck()
+        {
+            if (!isUserChecking)
+                return;
+            isUserChecking = false;
+            UserCheckEndTest();
         }
 
         public enum ErrorCode
